HTMLEdit can fire editing commands but cannot do anything else with them. SendCommand always sends a bare placeholder, so commands whose documentation says they take a value, such as FontName, FontSize, ForeColor and BackgroundColor, cannot be given one. There is also no way to read the current font or colour of the selection, or to ask whether a command is enabled or already active, such as whether the selection is bold. A toolbar built on this control therefore cannot set fonts or colours and cannot show button state. The control should support all three: sending a command with a value, reading a command's current value, and querying a command's state. Existing SendCommand calls must behave as they do today.

The control exposes one way to talk to MSHTML, SendCommand(HtmlCmd). It casts the browser's Document to the private IOleCommandTarget interface and calls Exec with the MSHTML command group and option 0, which is OLECMDEXECOPT_DODEFAULT. It passes a single `new object()` by reference as both pvaIn and pvaOut. Any exception from Exec becomes false. That suits toggle commands like Bold or Italic. The comment in SendCommand already admits the gap: commands documented as taking a value, such as FontName or ForeColor, receive none.

The HtmlCmd enum documentation shows what a fuller interface needs. For FontName, FontSize and ForeColor it describes two modes. With OLECMDEXECOPT_DODEFAULT the command returns the current value. With OLECMDEXECOPT_DONTPROMPTUSER it takes a VT_BSTR or VT_I4 argument and applies it. Neither mode is reachable today. For example, SendCommand(HtmlCmd.ForeColor) runs with option 0 and a plain object as input, which is not a colour string. Whatever value MSHTML writes back lands in emptyArg, a local that is thrown away. So the caller gets a bool and never learns the colour.

The third need is command state, which is what a toolbar uses to grey out or depress buttons. IOleCommandTarget has QueryStatus for this, and the private interface declares it, but nothing in the class calls it. The declaration would probably fail if it were called. prgCmds is typed as a single OLECMD passed by value, yet it carries MarshalAs(LPArray, SizeParamIndex=1), which is only valid on an array. The OLECMD struct declares cmdID as long and cmdf as ulong. Those are 64-bit in C#, but the native fields are 32-bit, so the layout MSHTML writes into would not match.

I want three public operations alongside the existing one. The first is a SendCommand(HtmlCmd, object) overload that passes the value with OLECMDEXECOPT_DONTPROMPTUSER. The second is GetCommandValue(HtmlCmd), which runs the command with OLECMDEXECOPT_DODEFAULT and returns what comes back in pvaOut, or null when Exec fails. The third is GetCommandState(HtmlCmd), which calls QueryStatus for one command and returns the OLECMDF bits as a public [Flags] enum, CommandState, with None, Supported, Enabled, Latched and Ninched set to 0, 1, 2, 4 and 8. Callers have to use these names, so they belong in the public interface region next to ViewMode.

An overload of SendCommand seems better to me than a new method name for setting values. The call reads as the same action with an argument, and overload resolution keeps every current call intact: SendCommand(HtmlCmd.Bold) has one argument and binds to the existing method exactly as before. A call like SendCommand(cmd, null) binds to the new overload, because only that one takes two arguments.

The Exec call and its catch would otherwise be written three times, so I will move them into a private execCommand helper in the Methods region. It takes the command, the exec option and both arguments by reference. It keeps the behaviour of today's body exactly. The cast to IOleCommandTarget stays outside the try, so a document that is not a command target still throws as it does now. Only failures from Exec itself become false. The existing SendCommand then creates its `new object()` and passes that same variable by reference as both arguments. Inside the helper, inArg and outArg therefore alias one storage location, just as emptyArg did, so the Bold call in the existing tests takes the same path and still returns true.

For the exec options I will add two private constants next to CGID_MSHTML: OLECMDEXECOPT_DODEFAULT = 0 and OLECMDEXECOPT_DONTPROMPTUSER = 2. The literal 0 in today's Exec call is explained only by a comment, and a second option would make that worse. The constant names match the wording already used in the HtmlCmd documentation, so readers can connect the two.

For QueryStatus I will correct the interface rather than work around it. prgCmds becomes OLECMD[] with [In, Out] next to the existing MarshalAs, so the filled cmdf field is copied back to managed memory. The OLECMD fields become uint. The declared methods keep their order, so the vtable slots do not move, and Exec's signature is untouched. The interface and struct are private, so no other code depends on their shape. I will keep CmdText as ref OLECMDTEXT and pass a default-constructed struct. Its cmdtextf is 0, which is OLECMDTEXTF_NONE, and cwBuf is 0, so MSHTML should not write text into it. That keeps the OLECMDTEXT comment, "required in the interface", true.

GetCommandState builds a one-element array, sets cmdID to the command, and calls QueryStatus with cCmds 1. If that throws, for example because the group or command is unknown, it returns CommandState.None. Otherwise it returns cmdf cast to CommandState. This matches the error style of SendCommand, which reports failure through its return value rather than by throwing. It also means a toolbar can call the method on every selection change without a try block.

There are edge cases. MSHTML can set OLECMDF bits beyond the four I name, such as the invisible and context-menu flags. Because a C# enum cast keeps any underlying value, those bits survive the cast; they just have no name. Callers should test with a mask like (state & CommandState.Latched) != 0 rather than comparing for equality.

GetCommandValue passes pvaIn as a reference to null. That marshals as a pointer to an empty VARIANT, not a null pointer, because Exec's pvaIn is declared ref object and I am not changing that. MSHTML probably treats an empty input under DODEFAULT as a query, but this still has to be checked against FontName and ForeColor. The return type is plain object because the value's type depends on the command: a string for names and colours, an integer for sizes.

As worked examples: today SendCommand(HtmlCmd.FontName) runs Exec(…, 18, 0, placeholder, placeholder) and returns true or false with no name attached. Under the new lines, SendCommand(HtmlCmd.FontName, "Arial") runs Exec(…, 18, 2, "Arial", null) and the selection should change font. GetCommandValue(HtmlCmd.FontName) runs Exec(…, 18, 0, null, null) and returns the name MSHTML writes into outArg. GetCommandState(HtmlCmd.Bold) on bold text in design mode should return Supported | Enabled | Latched, which is 7, and Supported | Enabled, which is 3, on plain text.

Tests should cover three things. First, SendCommand(HtmlCmd.Bold) still returns true after Clear. Second, GetCommandState(HtmlCmd.Bold) has Enabled set in Design view once the document has loaded. Third, setting ForeColor through the value overload and then reading it back with GetCommandValue gives a non-null result. The SendCommand comment about missing values becomes false once the overload exists, so I will rewrite it to point to the overload. The Exec-related comments move into the helper with the code they describe.

@@ -38,7 +38,8 @@
 				ref System.Guid pguidCmdGroup,
 				uint cCmds,
 				[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)]
-				OLECMD prgCmds,
+				[System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out]
+				OLECMD[] prgCmds,
 				ref OLECMDTEXT CmdText);
 
 			/// <summary>
@@ -63,8 +64,10 @@
 		/// </summary>
 		private struct  OLECMD
 		{
-			public long cmdID;
-			public ulong cmdf;
+			// Both native fields are 32-bit, so the managed layout must use uint to match what
+			// QueryStatus writes back.
+			public uint cmdID;
+			public uint cmdf;
 		}
 
 		/// <summary>
@@ -94,6 +97,16 @@
 		/// See: http://msdn.microsoft.com/workshop/author/dhtml/reference/ids.asp#IDMGROUPID_MSHTML
 		/// </summary>
 		Guid CGID_MSHTML;
+
+		/// <summary>
+		/// OLECMDEXECOPT_DODEFAULT: toggles a command, or retrieves its current value.
+		/// </summary>
+		private const uint OLECMDEXECOPT_DODEFAULT = 0;
+
+		/// <summary>
+		/// OLECMDEXECOPT_DONTPROMPTUSER: applies the value passed in pvaIn without showing any UI.
+		/// </summary>
+		private const uint OLECMDEXECOPT_DONTPROMPTUSER = 2;
 		#endregion
 
 		#region Command List
@@ -572,78 +585,19 @@
 		}
 
 
-		#endregion
-
-		#region PublicInterface
-
-		/// <summary>
-		/// Design is 0 and is therefore the starting value of _view.
-		/// </summary>
-		public enum ViewMode
-		{
-			Design = 0,
-			Html = 1,
-			Preview = 2,
-		}
-		public ViewMode CurrentView
-		{
-			get { return _view; }
-			// Setting a new mode moves the content between the browser and the source box.
-			set{ SetViewMode( value ); }
-		}
-		
-		/// <summary>
-		/// Retrieves and sets web browser control view HTML
-		/// Note: if SetView is not set to design you will not see any changes
-		/// </summary>
-		public String HtmlText
-		{
-			get { return getText(true); }
-			// The bool from setText is dropped, so a set on a document without a body fails
-			// silently.
-			set { setText(true, value); }
-		}
-		
-		/// <summary>
-		/// Retrieves and sets web browser control view normal text
-		/// Note:does not retrieve any HTML (text is exactly as displayed)
-		/// Note: if SetView is not set to Design you will not see any changes
-		/// </summary>
-		public String NormalText
-		{
-			get { return getText(false); }
-			set { setText(false, value); }
-		}
-
-		/// <summary>
-		/// Clear all text in web browser control view
-		/// </summary>
-		/// <returns>true method is sucessful</returns>
-		public bool Clear()
-		{
-			// Also empties the source box, so a later switch to Html mode does not show stale
-			// markup.
-			return createNewDocument();
-		}
-
-		/// <summary>
-		/// Send a command to document. 
-		/// </summary>
-		/// <param name="cmd"> HTMLEdit.HtmlCmd</param>
-		/// <returns>true command is successfuly executed</returns>
-		public bool SendCommand( HtmlCmd cmd )
-		{
-			// The document object is reached as IOleCommandTarget through a COM cast, because the
-			// MSHTML editing commands run through its Exec method.
-			object emptyArg = new object();
+		/// <summary>
+		/// Runs one MSHTML command through Exec. The document object is reached as
+		/// IOleCommandTarget through a COM cast, because the MSHTML editing commands run through
+		/// its Exec method. Both arguments are passed on as given, so a caller may pass the same
+		/// variable for input and output.
+		/// </summary>
+		private bool execCommand(HtmlCmd cmd, uint execOpt, ref object inArg, ref object outArg)
+		{
 			IOleCommandTarget cmdTarg = (IOleCommandTarget)axWebBrowser.Document;
 
 			try
 			{
-				// Only the command ID travels. Exec option 0 is OLECMDEXECOPT_DODEFAULT, and the
-				// one placeholder object serves as both input and output, so no value is supplied
-				// to commands documented as taking one, such as FontName or ForeColor.
-				cmdTarg.Exec(ref CGID_MSHTML, (uint)cmd, 0, ref emptyArg, ref emptyArg);
+				cmdTarg.Exec(ref CGID_MSHTML, (uint)cmd, execOpt, ref inArg, ref outArg);
 			}
 			catch
 			{
@@ -656,5 +610,143 @@
 		}
 
 		#endregion
+
+		#region PublicInterface
+
+		/// <summary>
+		/// Design is 0 and is therefore the starting value of _view.
+		/// </summary>
+		public enum ViewMode
+		{
+			Design = 0,
+			Html = 1,
+			Preview = 2,
+		}
+
+		/// <summary>
+		/// State of an editing command as reported by the document. The values are the OLECMDF
+		/// flags, so further bits the document sets are kept even though they have no name here.
+		/// </summary>
+		[Flags]
+		public enum CommandState
+		{
+			None = 0,
+			Supported = 1,
+			Enabled = 2,
+			Latched = 4,
+			Ninched = 8,
+		}
+		public ViewMode CurrentView
+		{
+			get { return _view; }
+			// Setting a new mode moves the content between the browser and the source box.
+			set{ SetViewMode( value ); }
+		}
+		
+		/// <summary>
+		/// Retrieves and sets web browser control view HTML
+		/// Note: if SetView is not set to design you will not see any changes
+		/// </summary>
+		public String HtmlText
+		{
+			get { return getText(true); }
+			// The bool from setText is dropped, so a set on a document without a body fails
+			// silently.
+			set { setText(true, value); }
+		}
+		
+		/// <summary>
+		/// Retrieves and sets web browser control view normal text
+		/// Note:does not retrieve any HTML (text is exactly as displayed)
+		/// Note: if SetView is not set to Design you will not see any changes
+		/// </summary>
+		public String NormalText
+		{
+			get { return getText(false); }
+			set { setText(false, value); }
+		}
+
+		/// <summary>
+		/// Clear all text in web browser control view
+		/// </summary>
+		/// <returns>true method is sucessful</returns>
+		public bool Clear()
+		{
+			// Also empties the source box, so a later switch to Html mode does not show stale
+			// markup.
+			return createNewDocument();
+		}
+
+		/// <summary>
+		/// Send a command to document. 
+		/// </summary>
+		/// <param name="cmd"> HTMLEdit.HtmlCmd</param>
+		/// <returns>true command is successfuly executed</returns>
+		public bool SendCommand( HtmlCmd cmd )
+		{
+			// Only the command ID travels. The exec option is OLECMDEXECOPT_DODEFAULT, and the
+			// one placeholder object serves as both input and output. Commands that take a value,
+			// such as FontName or ForeColor, go through the overload that carries one.
+			object emptyArg = new object();
+			return execCommand(cmd, OLECMDEXECOPT_DODEFAULT, ref emptyArg, ref emptyArg);
+		}
+
+		/// <summary>
+		/// Send a command together with a value, without prompting the user.
+		/// For example a font name or an html hex color string.
+		/// </summary>
+		/// <param name="cmd"> HTMLEdit.HtmlCmd</param>
+		/// <param name="value">value the command applies, as documented for the command</param>
+		/// <returns>true command is successfuly executed</returns>
+		public bool SendCommand( HtmlCmd cmd, object value )
+		{
+			object inArg = value;
+			object outArg = null;
+			return execCommand(cmd, OLECMDEXECOPT_DONTPROMPTUSER, ref inArg, ref outArg);
+		}
+
+		/// <summary>
+		/// Retrieves the current value of a command for the selection, such as the font name,
+		/// font size or foreground color.
+		/// </summary>
+		/// <param name="cmd"> HTMLEdit.HtmlCmd</param>
+		/// <returns>the value reported by the document, or null when the command fails</returns>
+		public object GetCommandValue( HtmlCmd cmd )
+		{
+			object inArg = null;
+			object outArg = null;
+
+			if (!execCommand(cmd, OLECMDEXECOPT_DODEFAULT, ref inArg, ref outArg))
+				return null;
+
+			return outArg;
+		}
+
+		/// <summary>
+		/// Asks the document whether a command is supported, enabled or latched (for example
+		/// whether the selection is already bold).
+		/// </summary>
+		/// <param name="cmd"> HTMLEdit.HtmlCmd</param>
+		/// <returns>the command state, or CommandState.None when the query fails</returns>
+		public CommandState GetCommandState( HtmlCmd cmd )
+		{
+			IOleCommandTarget cmdTarg = (IOleCommandTarget)axWebBrowser.Document;
+			OLECMD[] cmds = new OLECMD[1];
+			cmds[0].cmdID = (uint)cmd;
+			OLECMDTEXT cmdText = new OLECMDTEXT();
+
+			try
+			{
+				cmdTarg.QueryStatus(ref CGID_MSHTML, 1, cmds, ref cmdText);
+			}
+			catch
+			{
+				return CommandState.None;
+			}
+
+			return (CommandState)cmds[0].cmdf;
+		}
+
+		#endregion
 	}
 }
